GetPositionType answers Arrow_2D for any helper arrow type it does not know, including numbers outside the enum, so a forgotten 3D arrow ends up on the shared 2D canvas with no sign of a mistake. Angle already refuses such types, but its error names only the parameter.

GetPositionType should refuse them too, with ArgumentOutOfRangeException. In both methods the error should state the refused value and whether it is a real member lacking an entry or no member at all. Existing 2D types must still get Arrow_2D, and angles must not change.

The two methods disagree about what an unknown arrow type means. Angle ends in a default branch that throws ArgumentOutOfRangeException, and its comment says every new enum member must have a case. GetPositionType ends in a default branch that returns Arrow_2D, and its comment admits that anything not listed, new members included, silently becomes Arrow_2D. So the same value can be an error to one method and a perfectly ordinary 2D arrow to the other.

The cause is that the default branch in GetPositionType does two jobs. It is the real answer for the ordinary 2D types, such as ClassSkills, and it is also the catch-all for values nobody has thought about. While those share one branch, the method cannot tell a correct answer from a guess. Throwing from the default branch alone would break every legitimate 2D type, so the 2D types need cases of their own first.

I therefore give Arrow_2D an explicit group of fourteen cases, from AttackButton to ClassSkills, between the Arrow_3D group and the own-canvas group. With that in place the default branch is reached only by values that have no placement, and it can refuse them. The order of the groups has no effect on results, because each label leads to exactly one return.

The simplest alternative is to keep the default and refuse only values for which Enum.IsDefined is false. That would catch a bad cast, but not the likelier mistake: a member with a _3D suffix is added to the enum, someone remembers the angle and forgets the placement, and the arrow quietly lands on the 2D canvas. Deriving the placement from the _3D suffix is no better, since TargetCell and TargetFighter return Arrow_3D without carrying it.

Two examples show the difference. ClassSkills gets Arrow_2D today by falling through to the default, and it gets Arrow_2D afterwards from its own case; its angle is 270 before and after. A cast such as (EHelperArrowType)999, assuming no member has that number, gets Arrow_2D today. Afterwards GetPositionType throws, with a message that begins "Value 999 is not a helper arrow type."

Angle's refusal is right but thin. It passes only the parameter name, so the exception says that arrowType was out of range without saying what it held. In a game log that leaves the reader guessing which arrow was asked for. I want both methods to fail in the same informative way, so one small private helper builds the exception for both, using the constructor that takes the parameter name, the actual value and a message.

The helper separates two situations that need different repairs. If the value is a defined member, the message says that the type has no angle or no position type, which sends the maintainer to the switch that lacks a case. If it is not defined, the message says the value is not a helper arrow type, which points at the caller or at wherever the number came from. The call to Enum.IsDefined uses reflection, but it runs only when an exception is about to be thrown, so ordinary lookups pay nothing for it.

A caller can notice two things. GetPositionType now throws where it used to return Arrow_2D for a type without a case; that is the purpose, but any code that relies on the fallback will feel it. Angle keeps the exception type and the parameter name, while its message text becomes longer and ActualValue is filled in. A handler that catches ArgumentOutOfRangeException keeps working; only something comparing the exact message would differ, which I consider improbable.

The real risk is an enum member that is used today and appears in neither method's cases, for example a placeholder meaning no arrow. It would probably fail in Angle already if an arrow were drawn for it, but code that asks only for the position type would start to fail now. The enum declaration should be checked against the three placement groups before this goes in, and any member left over needs a deliberate decision and not a guess.

Several comments become false or incomplete with the new behaviour. The summary of GetPositionType says that it never throws for an unlisted type, and the remark above its default describes the silent fallback; both have to be rewritten. The note in Angle should mention that a new member needs a case in the other method as well, and the header is a good place to state the shared rule once. Both public methods also gain an exception entry in their documentation.

A test should go over every member of the enum and check that neither method throws, because that catches a forgotten case as soon as the member is added. It should also pin each of the fourteen 2D types to Arrow_2D, along with one type from each of the other groups, such as BlackSmith_3D and Amulet. Finally, an undefined number passed to each method should give ArgumentOutOfRangeException with ParamName equal to arrowType and ActualValue equal to the value passed.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that give each helper arrow type its rotation angle and its placement: in the
  * 3D scene, on a shared 2D canvas or on its own canvas.
+ * Each method knows only the types listed in its own switch. Any other value, be it a member added
+ * later or a number outside the enum, is refused with ArgumentOutOfRangeException, never guessed.
  */
 using System;
 
@@ -10,6 +12,9 @@
     /// Every arrow type needs its own case here; values range from 0 to 315, and several types
     /// share the same value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no case here, or the value is not a member of the enum.
+    /// </exception>
     public static short Angle(this EHelperArrowType arrowType)
     {
         switch (arrowType)
@@ -64,15 +69,19 @@
                 return 270;
 
             // An arrow type without a case throws ArgumentOutOfRangeException, so every new enum
-            // member must be added above.
+            // member must be added above, and to GetPositionType as well.
             default:
-                throw new ArgumentOutOfRangeException("arrowType");
+                throw UnlistedType(arrowType, "angle");
         }
     }
 
     /// <summary>
-    /// Unlike Angle, this method never throws for an unlisted type.
+    /// Like Angle, this method needs a case for every arrow type. A type without one is refused, so
+    /// that a forgotten 3D arrow does not end up on the 2D canvas unnoticed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no case here, or the value is not a member of the enum.
+    /// </exception>
     public static EHelperArrowPositionType GetPositionType(this EHelperArrowType arrowType)
     {
         switch (arrowType)
@@ -86,14 +95,49 @@
             case EHelperArrowType.BlackSmith_3D:
                 return EHelperArrowPositionType.Arrow_3D;
 
+            case EHelperArrowType.AttackButton:
+            case EHelperArrowType.EndPhaseButton:
+            case EHelperArrowType.RepairAllThings:
+            case EHelperArrowType.Npc:
+            case EHelperArrowType.ZairaFace:
+            case EHelperArrowType.LocationExitButton:
+            case EHelperArrowType.Inventory:
+            case EHelperArrowType.PutOnThingButton:
+            case EHelperArrowType.TorvaldFace:
+            case EHelperArrowType.ScoutingDialogAttackButton:
+            case EHelperArrowType.DodgesButton:
+            case EHelperArrowType.BreakDodge:
+            case EHelperArrowType.ConfirmDialogButtonConfirm:
+            case EHelperArrowType.ClassSkills:
+                return EHelperArrowPositionType.Arrow_2D;
+
             case EHelperArrowType.Amulet:
             case EHelperArrowType.LoveArrowsForwardButton:
             case EHelperArrowType.SkillsTabButton:
                 return EHelperArrowPositionType.Arrow_2D_OwnCanvas;
 
-            // Any type not listed above, including new enum members, silently becomes Arrow_2D.
+            // No fallback placement: a new enum member must be added to one of the groups above.
             default:
-                return EHelperArrowPositionType.Arrow_2D;
+                throw UnlistedType(arrowType, "position type");
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a value that a switch above does not list. The message tells a
+    /// member that lacks a case from a value that is not in the enum at all.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnlistedType(EHelperArrowType arrowType, string missing)
+    {
+        string message;
+        if (Enum.IsDefined(typeof(EHelperArrowType), arrowType))
+        {
+            message = "Helper arrow type " + arrowType + " has no " + missing + ".";
+        }
+        else
+        {
+            message = "Value " + arrowType + " is not a helper arrow type.";
+        }
+
+        return new ArgumentOutOfRangeException("arrowType", arrowType, message);
+    }
 }
